The wave search tests repeat themselves in a way that hides what they check. Every expected path is written twice: once as the answer, and again as the start and end spots passed to the search. The graphs are listed one link at a time, although the diagram above them shows two plain chains. Only one case checks the way back from the far end, and only one failing pair is tried in one direction. I want shorter cases that read like the diagram, and that check every found or missing path in both directions.

Today each assertion in FindsCheapestPathAroundBlockedSpots has the form Assert.Equal("ABCI", path(graph, "A", "I")). The first and last letters of the expected string are the from and to arguments again. With single-letter spot names that is pure repetition, and a typo in one copy gives a confusing failure. The reverse direction is checked only once, as "ICBA" before any spot is blocked. After C, and then G, is blocked, nothing shows that the search from I picks the mirror of the answer from A. In NoPathToUnlinkedSpot, A to Y is checked for null, but Y to A is not.

The graph setup has the same problem. build("A-B", "B-C", "C-I", "A-E", "E-F", "F-G", "G-I") spells the square out link by link, while the diagram above it is two chains, A-B-C-I and A-E-F-G-I. Each inner spot is typed twice, and a reader has to rebuild the picture from seven pairs.

I'll do two things. First, build will take chains: each string is split on '-' and every spot is linked both ways to the next one in its chain. A two-spot chain is exactly the old link, so "X-Y" keeps its meaning. Chains also give the links in the same order as before. "A-B-C-I" followed by "A-E-F-G-I" produces A-B, B-C, C-I, A-E, E-F, F-G, G-I, which is the old order, so any tie-breaking that depends on neighbour order is untouched. Middle spots go through graph.addNode twice, once as the end of one link and once as the start of the next. The old code already relied on that, since B in "A-B" and "B-C" had to come out as one node. I'll widen the comment to say this covers spots named twice in one chain and spots shared between chains.

Second, two helpers next to path. assertPath takes the graph and the expected spots. It takes the first and last characters as the ends, checks the search from the first spot, and then checks that the search from the last spot gives the same string reversed. Reversing a string works with expected.Reverse() from the System.Linq import the file already has. assertNoPath takes two spots and checks that both directions give null. Both helpers call path, so clearNodeStates still runs before every search. path still turns the shared myResult into a string before the next search reuses it, so the second search cannot overwrite the first answer before it is compared. The helper comment must say that spot names are single letters, because the ends are read from the expected string.

I considered turning the cases into xunit theories with inline data. But the first test builds on itself: spots are added to myBlocked step by step, and each answer depends on what came before. Splitting that into separate data rows would repeat the blocking setup in every row. That adds duplication instead of removing it, so I keep the facts and make each line shorter.

I need to check that the reverse checks really hold, since these are sharper checks and not looser ones. Before any block, the way back from I gives ICBA, which was already asserted. With C blocked, the way from I along G, F, E, A costs 4, and I, C, B, A costs 10002, so the reverse is IGFEA, the mirror of AEFGI. With C and G both blocked, the way from I through C costs 10000 + 1 + 1 = 10002. The way through G costs 10000 + 1 + 1 + 1 = 10003. So the answer is ICBA, the mirror of ABCI. The existing comment gives the forward sums. I'll note there that the same sums hold from I, because entering the blocked spot costs the same from either side. For C to C, the reverse of "C" is "C", so assertPath(graph, "C") gives the same check as before.

In the second test, the target Z was never added. That call goes straight to WaveSearch with graph.getNode("Z"), which is probably null. It has to stay a one-way call, because asking for a path from a spot that does not exist is a different question, and it might not just return null. So it stays as it is, and assertNoPath covers only A and Y. The way back, Y to A, fails in the same way, since X-Y is a separate chain. After the failures, ABC and YX are checked through assertPath. That also adds CBA and XY, and still proves the graph works after a failed search.

No check disappears. "ABCI", "ICBA", "C", "AEFGI", the second "ABCI", the null for A to Y, the null for Z, "ABC" and "YX" are all still asserted. They are joined by IGFEA, the blocked-case ICBA, a null for Y to A, CBA and XY. Nothing outside the test class calls build or path, so changing the meaning of build's argument from links to chains only affects these two tests. Two-spot chains behave exactly as links did.

@@ -24,14 +24,18 @@
             return myBlocked.Contains(spot) ? 10000 : 1;
         }
 
-        private static Graph<string> build(params string[] links)
+        private static Graph<string> build(params string[] chains)
         {
             var graph = new Graph<string>();
-            foreach (string link in links)
+            foreach (string chain in chains)
             {
-                string[] ends = link.Split('-');
-                // A spot named in two links must come out as one node, or ABCI could not be found.
-                graph.addNode(ends[0]).linkBiDirection(graph.addNode(ends[1]));
+                string[] spots = chain.Split('-');
+                // Each spot is linked both ways to the next one in its chain. A spot named twice, in one chain
+                // or in two, must come out as one node, or ABCI could not be found.
+                for (int i = 1; i < spots.Length; i++)
+                {
+                    graph.addNode(spots[i - 1]).linkBiDirection(graph.addNode(spots[i]));
+                }
             }
             return graph;
         }
@@ -44,39 +48,59 @@
             return found == null ? null : string.Join("", found.Select(node => node.getValue()));
         }
 
+        /// <summary>
+        /// Checks the cheapest way between the first and last spot of expected, both ways round: the search
+        /// from the last spot must give the same spots in reverse. Spot names are single letters here.
+        /// </summary>
+        private void assertPath(Graph<string> graph, string expected)
+        {
+            string from = expected.Substring(0, 1);
+            string to = expected.Substring(expected.Length - 1);
+            Assert.Equal(expected, path(graph, from, to));
+            Assert.Equal(new string(expected.Reverse().ToArray()), path(graph, to, from));
+        }
+
+        /// <summary>
+        /// Checks that no way is found between the two spots, in either direction.
+        /// </summary>
+        private void assertNoPath(Graph<string> graph, string from, string to)
+        {
+            Assert.Null(path(graph, from, to));
+            Assert.Null(path(graph, to, from));
+        }
+
         [Fact]
         public void FindsCheapestPathAroundBlockedSpots()
         {
             //  A - B - C - I
             //  |           |
             //  E --- F --- G
-            Graph<string> graph = build("A-B", "B-C", "C-I", "A-E", "E-F", "F-G", "G-I");
+            Graph<string> graph = build("A-B-C-I", "A-E-F-G-I");
 
-            Assert.Equal("ABCI", path(graph, "A", "I"));
-            Assert.Equal("ICBA", path(graph, "I", "A"));
-            Assert.Equal("C", path(graph, "C", "C"));
+            assertPath(graph, "ABCI");
+            assertPath(graph, "C");
 
             // a blocked spot is walked around even by a longer way
             myBlocked.Add("C");
-            Assert.Equal("AEFGI", path(graph, "A", "I"));
+            assertPath(graph, "AEFGI");
 
             // and gone through when every way is blocked: the cheaper one wins
             myBlocked.Add("G");
-            // Now ABCI costs 10002 against AEFGI at 1 + 1 + 10000 + 1 = 10003.
-            Assert.Equal("ABCI", path(graph, "A", "I"));
+            // Now ABCI costs 10002 against AEFGI at 1 + 1 + 10000 + 1 = 10003, and the same sums hold from I.
+            assertPath(graph, "ABCI");
         }
 
         [Fact]
         public void NoPathToUnlinkedSpot()
         {
-            Graph<string> graph = build("A-B", "B-C", "X-Y");
+            Graph<string> graph = build("A-B-C", "X-Y");
 
-            Assert.Null(path(graph, "A", "Y"));
+            assertNoPath(graph, "A", "Y");
             // A target never added gives null as well.
             Assert.Null(WaveSearch<string>.findPath(graph.getNode("A"), graph.getNode("Z"), cost, myResult));
             // the graph stays usable after a failed search
-            Assert.Equal("ABC", path(graph, "A", "C"));
-            Assert.Equal("YX", path(graph, "Y", "X"));
+            assertPath(graph, "ABC");
+            assertPath(graph, "YX");
         }
     }
 }
